When the adapter's data changes and the list view refreshes, it sometimes reuses an on-screen item for a row of a different kind, so a row ends up in the wrong prefab. This happens mostly after item sizes change or the list shrinks. Type changes are detected by comparing the old and new type at the same index. But the items kept on screen are then rebound to indexes counted from the new top row, which can differ from the indexes they were built for. After a refresh, an item should only be rebound in place if its own kind matches the row it receives.

`UpdateSlider` tries to avoid destroying and recreating every visible item on a refresh. It calls `ResetSlider`, which rebuilds the placeholder list. `ResetSlider` returns the first index where the type in the old placeholder list differs from the type in the new one, or the new count if no shared index differs. `UpdateSlider` keeps that value as `updateTillIndex`. It trims the active deque down to a prefix and then walks the new visible range. Any index below `updateTillIndex` that has a deque slot is rebound in place through `baseAdapter.GetObject`. Every other index gets a fresh item from `GetSingleItemByIndex`.

The flaw is in how a deque slot is paired with an index. In the normal branch, slot `i - updateTopIndex` is rebound to index `i`. In the clamped branch, slot `i - initialPosition` is rebound to index `i`. The item in that slot was built for its old index, which is the old head index plus the slot number. That old index equals `i` only when the old head equals the new top. The `updateTillIndex` check compares old and new types at index `i`. It says nothing about the type of the item that actually sits in the slot. When the head shifts, an item built for one kind can be handed to a row of another kind, and `GetObject` receives a prefab it was never meant to fill.

The head shifts in exactly the cases this refresh has to handle. `updateTopIndex` comes from `FindIndexByPosition(lastSliderPosition)` run against the new placeholders. If item sizes change, the same scroll position falls on a different index. The clamped branch is taken when `lastSliderPosition > listHeight - viewportHeight`, usually after the list shrinks. It starts from `FindIndexByPosition(listHeight - viewportHeight)`, which usually lies above the old head.

Here is a concrete case. Old and new types for indexes 0 to 6 are both 0,1,0,1,0,1,0, so `ResetSlider` returns 7. The active deque holds old indexes 2 to 5, of types 0,1,0,1. Some items grow, so the stored position now maps to index 2 and `updateTopIndex` becomes 1. Say `updateBottomIndex` is 4. The trim keeps max(min(7, 5) − 1, 0) = 4 items. Index 1, type 1, is then rebound with the item built for old index 2, type 0. Every following slot is off by one kind in the same way.

The information needed to do this correctly already exists. Each `RecycleItem` carries `itemIndex`, the index it was last bound to. The old placeholder list records the type at that index. `ResetSlider` swaps `placeholderList` for a freshly built list only at the end, so the old list object is untouched. If `UpdateSlider` holds a reference to it before the call, it can read the real type of every active item after the reset.

I am adding a protected helper, `CountReusableItems`. It takes that old list and the first and last index of the new range. It walks the deque from the head and counts items while two conditions hold: the slot still maps into the range, and the item's built type, `oldPlaceholderList[item.itemIndex].itemType`, equals the new type at `firstIndex + k`. It stops at the first mismatch. The count has to be a prefix because of how the slider is filled. Reused items stay where they are under `sliderRoot`, and fresh items from `GetSingleItemByIndex(i, false)` are appended at the tail. Only a run of leading items can be kept without reordering the children of the vertical layout group.

Both branches of `UpdateSlider` then use this count. Each trims the deque with a single loop down to the count, and each rebinds only while `i - top` is below the count. In the clamped branch this also removes the second loop, the one that trimmed items until the remaining ones mapped below the item count. The count can never exceed `lastIndex - initialPosition + 1`, because the helper stops once `firstIndex + k` passes `lastIndex`. That loop was also one item too eager: when the deque held exactly `count - initialPosition` items, it entered once with `i == count` and cached an item that still had a valid slot.

Under the new rule the example gives a different result. Slot 0 holds a type 0 item, and index 1 is type 1. The count is 0, so all four items go back to their pools, and `GetSingleItemByIndex` builds the rows from the pools of the right types. In the common case with no shift, the old head is 2, the new top is 2 and the types are unchanged. The count covers the whole overlap, so the refresh rebinds in place just as it does today.

I considered two alternatives. One is to keep `updateTillIndex` and offset the comparison by the old head index. That still assumes the deque is a contiguous run starting at its head. Reading each item's own `itemIndex` is more direct and does not depend on that assumption. The other is to match items to rows by old index, so a row keeps the item that showed it before. That would mean dropping items from the head and inserting at arbitrary slider positions. It is a larger change in layout handling, and it is not needed for correctness, because `GetObject` rebinds content anyway. Only the prefab kind has to match.

`ResetSlider` keeps its signature, its return value and its documented behaviour. It is protected and virtual, and a subclass may well rely on it. `UpdateSlider` simply stops using the return value. The comment above the call changes to say why the old list is captured. The trim comments in both branches and the fill comment in the clamped branch change too, since they describe the `updateTillIndex` rule that no longer applies. `updateTillIndex` itself disappears from `UpdateSlider`.

One naming detail matters. The clamped branch is a nested block inside the block that holds the normal branch's locals. C# rejects a nested local that shadows a later local of the enclosing block, so the count there is called `clampedReusableCount`, and the normal branch uses `reusableCount`.

Some edge cases are covered already. An empty deque gives a count of 0, and every row is created fresh. A grown list, where the old head still matches the top and extra rows appear below, keeps the matching prefix and appends the rest. The empty-adapter branch is untouched and still caches everything. The helper assumes every active item's `itemIndex` lies inside the old placeholder list. That is probably always true, because items are only bound to indexes from the list in force at the time, but a subclass that overrides `ResetSlider` and edits the list in place would break it.

A test should build an adapter with alternating types and scroll to a middle position. It should then grow the sizes of the items above the view so the top index moves, and refresh. It should assert that every active item's prefab type equals `GetObjectType` of its `itemIndex`. A second case should shrink the list so the clamped branch runs, and check that the deque covers indexes from `initialPosition` to the last index with matching types. A third should refresh with no changes and check that the same item objects are reused.

@@ -193,9 +193,10 @@
         /// </summary>
         protected override void UpdateSlider()
         {
-            // Active items before updateTillIndex kept their type, so they can be rebound in place
-            // instead of being recycled and recreated.
-            int updateTillIndex = ResetSlider();
+            // Each active item was built for the type of its old index. The old placeholders are
+            // kept here, before ResetSlider replaces them, so that type can still be read.
+            List<RecycleItemPlaceHolder> oldPlaceholderList = placeholderList;
+            ResetSlider();
 
             if (baseAdapter != null && baseAdapter.GetCount() > 0)
             {
@@ -204,27 +205,23 @@
                 if (lastSliderPosition > listHeight - viewportHeight)
                 {
                     int initialPosition = FindIndexByPosition(listHeight - viewportHeight);
+                    int lastIndex = baseAdapter.GetCount() - 1;
+                    int clampedReusableCount = CountReusableItems(oldPlaceholderList, initialPosition, lastIndex);
+
                     //Recycle Items simple add and remove
-                    // Keeps only the active items that will be rebound, those below updateTillIndex.
-                    for (int i = activeDeque.Count; i > Mathf.Max(updateTillIndex - initialPosition, 0); i--)
+                    // Keeps only the leading active items whose built type matches the new index
+                    // they will take. The rest, including any past the new item count, are cached.
+                    for (int i = activeDeque.Count; i > clampedReusableCount; i--)
                     {
                         PutItemIntoCache(activeDeque.DequeueTail());
                     }
 
-                    // Trims the tail until every remaining active item maps to an index below the
-                    // item count.
-                    for (int i = initialPosition + activeDeque.Count; i >= baseAdapter.GetCount(); i--)
-                    {
-                        //To fix the size change issues
-                        PutItemIntoCache(activeDeque.DequeueTail());
-                    }
-
                     // Fill in front of the recycle scroll slider
-                    for (int i = initialPosition; i < baseAdapter.GetCount(); i++)
-                    {
-                        // An active item is reused in place only if its kind is unchanged and a
-                        // deque slot exists for it. Any other index gets a fresh item.
-                        if (i < updateTillIndex && i - initialPosition < activeDeque.Count)
+                    for (int i = initialPosition; i <= lastIndex; i++)
+                    {
+                        // The first clampedReusableCount items are rebound in place. Any other
+                        // index gets a fresh item of its own type.
+                        if (i - initialPosition < clampedReusableCount)
                         {
                             RecycleItem item = activeDeque[i - initialPosition];
                             item.itemIndex = i;
@@ -247,10 +244,12 @@
                 updateTopIndex = Mathf.Max(updateTopIndex - 1, 0);
                 updateBottomIndex = Mathf.Min(updateBottomIndex + 1, baseAdapter.GetCount() - 1);
 
+                int reusableCount = CountReusableItems(oldPlaceholderList, updateTopIndex, updateBottomIndex);
+
                 //Recycle Items simple add and remove
-                // Keeps only the active items that will be rebound, those below updateTillIndex
-                // and within the new range.
-                for (int i = activeDeque.Count; i > Mathf.Max(Mathf.Min(updateTillIndex, updateBottomIndex + 1) - updateTopIndex, 0); i--)
+                // Keeps only the leading active items whose built type matches the new index they
+                // will take, within the new range.
+                for (int i = activeDeque.Count; i > reusableCount; i--)
                 {
                     //To fix the size change issues
                     PutItemIntoCache(activeDeque.DequeueTail());
@@ -259,7 +258,7 @@
                 // Fill in the recycle scroll slider
                 for (int i = updateTopIndex; i <= updateBottomIndex; i++)
                 {
-                    if (i < updateTillIndex && i - updateTopIndex < activeDeque.Count)
+                    if (i - updateTopIndex < reusableCount)
                     {
                         RecycleItem item = activeDeque[i - updateTopIndex];
                         item.itemIndex = i;
@@ -308,6 +307,32 @@
             {
                 activeDeque.EnqueueTail(item);
             }
+        }
+
+        /// <summary>
+        /// Counts how many active items, from the head of the deque, can be rebound in place to the
+        /// indexes firstIndex to lastIndex. Slot k goes to index firstIndex + k. An item qualifies
+        /// only if the type it was built for, read from the old placeholders at its own itemIndex,
+        /// equals the new type at the index it will take. Counting stops at the first item that
+        /// does not qualify, because reused items must stay at the front of the slider.
+        /// </summary>
+        protected int CountReusableItems(List<RecycleItemPlaceHolder> oldPlaceholderList, int firstIndex, int lastIndex)
+        {
+            int reusableCount = 0;
+
+            for (int k = 0; k < activeDeque.Count && firstIndex + k <= lastIndex; k++)
+            {
+                RecycleItem item = activeDeque[k];
+
+                if (oldPlaceholderList[item.itemIndex].itemType != placeholderList[firstIndex + k].itemType)
+                {
+                    break;
+                }
+
+                reusableCount++;
+            }
+
+            return reusableCount;
         }
 
         /// <summary>
